When a request fails, EnsureSuccessStatusCodeAsync puts the whole response body into the exception, so a long error page floods logs and messages. Callers should be able to cap how much body text is kept, with a visible sign of the cut. Existing calls must behave as today.

EnsureSuccessStatusCodeAsync returns a successful response as is. For any other status it reads the body with ReadAsStringAsync, disposes the content and keeps the full string for the exception, whose message is documented as including that content. Nothing between the read and the end of that block looks at the length. A short JSON error is fine, but a proxy's HTML page goes in whole, and the caller's only influence today is the cancellation token.

I add an optional nullable maxContentLength, where null means no limit. A fixed built-in cap would be simpler, but some callers probably parse the error body, and a silently shortened JSON document would break them. The parameter goes after cancellationToken, although a token usually comes last, because calls that pass the token by position must keep compiling. The limit governs what is kept, not what is read: the body is still read in full first. Reading only part of the stream would mean handling the charset by hand, which is too much for this need.

With the body "0123456789" and no limit, content stays "0123456789", as it does now. With a limit of 4 it becomes "0123<content-truncated>". The marker comes on top of the limit, and the parameter documentation says so. A limit of 10 leaves the same body alone, since only a longer one is cut. Zero is legal and leaves just the marker. If the cut would fall inside a surrogate pair, I step back one char so the text does not end in half a character.

A negative limit is a caller mistake, so it raises ArgumentOutOfRangeException before the status check; otherwise it would surface only on the first failing response. As the method is async, that exception appears when the result is awaited. Tests should pin the omitted limit, a body exactly at the limit, one char over, zero, a pair straddling the cut, and a negative limit on a successful response.

@@ -12,10 +12,16 @@
         /// Throws exception if <see cref="HttpResponseMessage.IsSuccessStatusCode"/> is <c>false</c>, including message content in its message.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="maxContentLength">Maximum number of content characters kept in the exception, or <c>null</c> to keep them all. Longer content is cut and followed by a marker that does not count towards the limit.</param>
         /// <returns>The reponse message</returns>
         /// <exception cref="DetailedHttpRequestException">Throw if response status code does not indicate success.</exception>
-        public static async ValueTask<HttpResponseMessage> EnsureSuccessStatusCodeAsync(this HttpResponseMessage response, CancellationToken cancellationToken = default)
+        /// <exception cref="ArgumentOutOfRangeException">Throw if <paramref name="maxContentLength"/> is negative.</exception>
+        public static async ValueTask<HttpResponseMessage> EnsureSuccessStatusCodeAsync(this HttpResponseMessage response, CancellationToken cancellationToken = default, int? maxContentLength = null)
         {
+            // Checked before the status, so a wrong limit does not stay hidden until a request fails.
+            if (maxContentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength));
+
             // A success response is returned as is, with its content unread and open.
             if (response.IsSuccessStatusCode)
                 return response;
@@ -35,6 +41,16 @@
                     // The content is disposed after reading, so nothing later can read this
                     // response body.
                     response.Content.Dispose();
+
+                    // Without a limit this comparison is false and the content is kept whole.
+                    if (content.Length > maxContentLength)
+                    {
+                        int length = maxContentLength.Value;
+                        // Step back one char rather than end the text with half of a surrogate pair.
+                        if (length > 0 && char.IsHighSurrogate(content[length - 1]))
+                            length--;
+                        content = content.Substring(0, length) + "<content-truncated>";
+                    }
                 }
 
                 // This throw is not an ObjectDisposedException, so it passes the catch below
